The purple and blue blanket setup routines spell out the same attach-and-position steps twice, differing only in which child view they look up. Keep that layout in one place so the two blankets can't drift apart, with both routines behaving exactly as today.

Blanket_init_purple and Blanket_init_blue do the same job. Each looks up a view by name in view.RoomView, returns if there is none, adds it as a subview, places it against the right side of the blanket's content rect at half height, sets the pivot to (0.5, 1) and moves the blanket's logical Y down by half its content height. The only real difference is the string, "Bobby0" or "Bobby1". Anyone who adjusts the child's placement or the pivot has to remember to do it twice, and a miss would show up as one blanket sitting slightly differently from the other.

I want the steps in one private method, AttachBlanketChild, that takes the blanket view and the child's name, with each public routine reduced to a single call. Letting the blue routine call the purple one with an extra argument would also remove the copy, but it would change a public signature and make one colour look like the base of the other. The setup routines are probably picked by name from scene data, which still has to be checked, so both keep their names, their single ObjectView parameter and their void return. Making the shared method private also keeps it out of a plain public-method lookup.

The order of the calls matters and stays put. The child is added before its display rect is read, since attaching may affect that rect, and the pivot is set before the blanket moves. With a 200x100 content rect, a 40-wide child and a blanket at logical Y 300, the blue routine today puts "Bobby1" at (180, 50) and the blanket at Y 350. Through the shared method the figures are the same, because only the source of the name differs.

If the named view is missing, the early return now leaves the shared method instead of the public routine. Nothing follows the call in either routine, so the blanket is still left untouched. A test should run both routines with their child present, checking the child's position, the pivot and the blanket's Y, and once with the child absent, checking that nothing moves. It should also confirm that purple picks "Bobby0" and blue picks "Bobby1", as a swapped name is the one mistake this arrangement still allows.

@@ -620,7 +620,16 @@
         /// </summary>
         public static void Blanket_init_purple(ObjectView view)
         {
-            ObjectView object_view = view.RoomView.GetViewByName("Bobby0");
+            AttachBlanketChild(view, "Bobby0");
+        }
+
+        /// <summary>
+        /// Shared steps of the blanket setup routines. The view named child_name is placed against
+        /// the blanket's right edge at half height. Without such a view the blanket is untouched.
+        /// </summary>
+        private static void AttachBlanketChild(ObjectView view, string child_name)
+        {
+            ObjectView object_view = view.RoomView.GetViewByName(child_name);
             if (object_view == null)
             {
                 return;
@@ -638,15 +647,7 @@
         /// </summary>
         public static void Blanket_init_blue(ObjectView view)
         {
-            ObjectView object_view = view.RoomView.GetViewByName("Bobby1");
-            if (object_view == null)
-            {
-                return;
-            }
-            view.AddSubview(object_view);
-            object_view.SetLogicalPosition(new CCPoint(view.GetContentRect().size.Width - object_view.GetDisplayRect().size.Width / 2, view.GetContentRect().size.Height / 2));
-            view.layoutController.SetPivot(new CCPoint(0.5f, 1));
-            view.SetLogicalPosition(new CCPoint(view.GetLogicalPosition().X, view.GetLogicalPosition().Y + view.GetContentRect().size.Height / 2));
+            AttachBlanketChild(view, "Bobby1");
         }
     }
 }
